The skin setup of the daily-entrust window is hard to read and easy to break. Nineteen near-identical statements each repeat the whole load call, with only the slot number, bundle name and sprite name differing, and the activity bundle's name is typed out yet again where it is released on close. A slip in any of these strings is easy to miss in review. We want one readable overview of which sprite fills which image slot, with each bundle name written once. The window must look the same, load in the same order and release the same bundle.

I start from what OnHuanPi does today. It is nineteen statements in a row, for slots 0 to 18, and every one has the same shape: take m_Ctrl.huanPi.images at a literal index, resolve a bundle name with GetABName, load a named sprite from that bundle and assign it to the image. Only three things vary between the lines: the index, the bundle string and the sprite string. Those three pieces of data are buried in nearly two hundred characters of identical call text on each line.

The practical cost shows when someone reskins the window. To answer which slots use the public atlas, I have to scan across nineteen long lines and pick out one short argument. A pasted line whose index was not bumped would compile, overwrite the previous slot and leave another slot with its prefab sprite. Nothing in the present form makes such a mistake stand out, because every line looks like its neighbours.

The bundle names are the second half of the problem. The string uispr_uiactivity appears in thirteen of the nineteen load statements and once more in OnClose, where the bundle is recycled. Loading and releasing have to agree on that name, yet only matching spelling ties them together. If the activity art ever moves to another atlas, somebody can update the thirteen loads and forget the release, and the window would then recycle a bundle it no longer loads from while leaving the new one unreleased.

So I separate the data from the action. Three private constants, AtlasPublicBig, AtlasPublic and AtlasActivity, hold the bundle names. A small private struct, SkinEntry, pairs an atlas with a sprite name. A static readonly array, skinTable, holds one entry per slot, and OnHuanPi becomes a loop over that array. OnClose uses AtlasActivity, so the name that is loaded and the name that is released come from the same place.

I considered storing the slot number inside each entry, which would let rows be grouped by atlas. I decided against it, because explicit numbers bring back exactly the duplicate and the gap that the literal indexes allow now. When the position in the array is the slot, every slot from 0 to the end of the table is filled once and only once by construction. The price is that a row inserted in the middle shifts everything after it, so I put the slot number in a trailing comment on each row and state the rule above the table.

A two-dimensional string array would avoid the struct, but then the loop would read columns 0 and 1, and swapping two strings in a row would be invisible. Named fields cost a few lines and make the loop read plainly. Grouping the work by bundle, with a list of slots for each, is another possibility. It would change the order in which sprites are requested, though, and I do not want to touch load order in what should be a behaviour-preserving change.

Slot 5 makes a concrete check. Today its line resolves GetABName("uispr_public") and loads btn_6_big. In the new form, the loop reaches slot 5, reads the row made of AtlasPublic and btn_6_big, and AtlasPublic is the constant "uispr_public", so the same two strings go to the same two methods. Slots 14, 15 and 16 carry the same pair today and keep three separate rows. I repeat those rows on purpose, because folding them would break the rule that position equals slot.

The last slot checks the other end. Slot 18 today loads img_meiridadi_dakuang3 from uispr_uiactivity. The table has nineteen rows, so the loop runs from 0 up to and including 18, and its final pass makes that same request. Slot 0, the only one that uses uispr_public_big, still gets img_bg7 first, so the sequence of requests matches the present one from start to finish.

The size of huanPi.images is the main edge case. If a prefab carries only eighteen entries, the present code fills slots 0 to 17 and then throws when it indexes 18; the loop does precisely the same, since it is bounded by the table and not by the prefab. I deliberately do not take the smaller of the two lengths, as that would turn a prefab mistake into a window with one wrong picture and no signal. If the prefab carries twenty entries, slot 19 is left alone in both versions.

Evaluation order within a slot is worth preserving too. The assignment keeps the image lookup on the left and the load on the right in a single statement, so a missing control or a short array still fails before that slot's sprite is requested. I also keep calling GetABName for every slot. Resolving each bundle once up front would be possible, but it changes how often the atlas manager is asked, and readability does not need it.

On close I leave the release policy alone. Only the activity bundle is recycled now, and the comment there says that the two public bundles are not touched. Those are probably shared with other windows, so recycling them from here could pull art out from under a screen that is still open. It is tempting to derive the release list from the table now that one exists, but that would need a flag for shared atlases and would serve a single bundle. The shared constant is enough.

A few comments have to follow the code. The overview at the top speaks of nineteen reassigned sprites and should mention the table that now lists them. The summary of OnHuanPi describes each line resolving and loading, which stops being true once there is a loop. The huanPi field on the control is where someone wiring the prefab would look, so I note there that its image order has to match the table. Everything new in the screen is private, so other code sees no new members.

A test should pin the mapping rather than the loop. With a control holding nineteen images and a recording atlas manager, if the project can supply one, it would assert the ordered list of nineteen bundle and sprite pairs, with slots 0, 5 and 18 as the telling ones. It would then close the screen and check that exactly one recycle request goes out, for uispr_uiactivity. Without such a harness, opening the window and comparing each image with its table row by eye covers the mapping, but not the load order or the recycle request.

@@ -1,8 +1,9 @@
 /*
  * Sets up a daily-entrust window: a control class that exposes a close button, a sub-control for
  * the entrust list and an image-swapping component, plus the screen that drives them. After the
- * load succeeds, the screen casts its control and reassigns nineteen sprites taken from atlas
- * bundles. On init it ties the close button to closing the screen and creates a single sub-screen
+ * load succeeds, the screen casts its control and reassigns nineteen sprites listed in a skin
+ * table, one row per image slot, each row naming an atlas bundle and a sprite in it.
+ * On init it ties the close button to closing the screen and creates a single sub-screen
  * bound to the entrust sub-control. On close it hands the activity atlas bundle back to the atlas
  * manager. InitEvent and InitScreen dereference m_Ctrl, which is assigned only in OnLoadSuccessed,
  * so load success must run before OnInit.
@@ -26,6 +27,7 @@
 	public UIDayEntrustCtrl dayEntrustCtrl;
 	/// <summary>
 	/// 换皮
+	/// The order of its images must match the rows of the skin table in UIMeiRiWeiTuoScreen.
 	/// </summary>
 	public UIImgHuanPi huanPi;
 }
@@ -34,6 +36,26 @@
 /// </summary>
 public class UIMeiRiWeiTuoScreen : ScreenBase
 {
+	// Atlas bundle names, as passed to UIAtlasManager.GetABName.
+	private const string AtlasPublicBig = "uispr_public_big";
+	private const string AtlasPublic = "uispr_public";
+	private const string AtlasActivity = "uispr_uiactivity";
+
+	/// <summary>
+	/// One row of the skin table: the atlas bundle and the sprite in it that fill one image slot.
+	/// </summary>
+	private struct SkinEntry
+	{
+		public readonly string atlas;
+		public readonly string sprite;
+
+		public SkinEntry(string atlas, string sprite)
+		{
+			this.atlas = atlas;
+			this.sprite = sprite;
+		}
+	}
+
 	/// <summary>
 	/// Typed view of the base control. It stays null until OnLoadSuccessed runs, and every later
 	/// method reads it.
@@ -44,6 +66,33 @@
     /// if OnInit runs again.
     /// </summary>
     private UIDayEntrustScreen entrustScreen;
+
+    /// <summary>
+    /// The skin of the window. The position of a row is the index of the image slot it fills, so
+    /// a row inserted in the middle shifts every slot after it.
+    /// </summary>
+    private static readonly SkinEntry[] skinTable =
+    {
+        new SkinEntry(AtlasPublicBig, "img_bg7"),                   // 0
+        new SkinEntry(AtlasPublic, "btn_3"),                        // 1
+        new SkinEntry(AtlasActivity, "img_meiriweituo_fengmian"),   // 2
+        new SkinEntry(AtlasActivity, "img_beibao-wuping"),          // 3
+        new SkinEntry(AtlasActivity, "img_lock"),                   // 4
+        new SkinEntry(AtlasPublic, "btn_6_big"),                    // 5
+        new SkinEntry(AtlasActivity, "img_meiriweituo_dikuang"),    // 6
+        new SkinEntry(AtlasActivity, "img_zhuangshi_quanquan"),     // 7
+        new SkinEntry(AtlasActivity, "img_beibao-wuping"),          // 8
+        new SkinEntry(AtlasActivity, "img_lock"),                   // 9
+        new SkinEntry(AtlasActivity, "img_meiriweituo_zhuangshi"),  // 10
+        new SkinEntry(AtlasActivity, "img_meiriweituo_shitou"),     // 11
+        new SkinEntry(AtlasActivity, "img_meiriweituo_shitou_2"),   // 12
+        new SkinEntry(AtlasActivity, "img_meiriweituo_shitoubian"), // 13
+        new SkinEntry(AtlasPublic, "btn_6_big"),                    // 14
+        new SkinEntry(AtlasPublic, "btn_6_big"),                    // 15
+        new SkinEntry(AtlasPublic, "btn_6_big"),                    // 16
+        new SkinEntry(AtlasActivity, "img_xinshou_renwu2"),         // 17
+        new SkinEntry(AtlasActivity, "img_meiridadi_dakuang3"),     // 18
+    };
 
     /// <summary>
     /// Passes the fixed name "UIMeiRiWeiTuo" to the base together with the caller's parameters.
@@ -63,32 +112,16 @@
 	}
 
 	/// <summary>
-	/// Fills the image slots by fixed index, 0 through 18, so huanPi.images must hold at least 19
-	/// entries or the indexing throws. Each line resolves a bundle name with GetABName and then
-	/// loads the named sprite from that bundle. Some sprites are reused: btn_6_big goes to slots 5,
-	/// 14, 15 and 16.
+	/// Fills the image slots in the order of skinTable. huanPi.images must hold at least as many
+	/// entries as the table has rows or the indexing throws; further entries are left as they are.
 	/// </summary>
 	private void OnHuanPi()
 	{
-        m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public_big"), "img_bg7");
-        m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_meiriweituo_fengmian");
-        m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_lock");
-        m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[6].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_meiriweituo_dikuang");
-        m_Ctrl.huanPi.images[7].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_zhuangshi_quanquan");
-        m_Ctrl.huanPi.images[8].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_beibao-wuping");
-        m_Ctrl.huanPi.images[9].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_lock");
-        m_Ctrl.huanPi.images[10].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_meiriweituo_zhuangshi");
-        m_Ctrl.huanPi.images[11].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_meiriweituo_shitou");
-        m_Ctrl.huanPi.images[12].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_meiriweituo_shitou_2");
-        m_Ctrl.huanPi.images[13].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_meiriweituo_shitoubian");
-        m_Ctrl.huanPi.images[14].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[15].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[16].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
-        m_Ctrl.huanPi.images[17].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_xinshou_renwu2");
-        m_Ctrl.huanPi.images[18].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"), "img_meiridadi_dakuang3");
+        for (int slot = 0; slot < skinTable.Length; slot++)
+        {
+            SkinEntry entry = skinTable[slot];
+            m_Ctrl.huanPi.images[slot].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName(entry.atlas), entry.sprite);
+        }
     }
 
     protected override void OnInit()
@@ -118,8 +151,8 @@
     protected override void OnClose()
 	{
 		base.OnClose();
-        // Only the uispr_uiactivity bundle is recycled here. The uispr_public and uispr_public_big
+        // Only the AtlasActivity bundle is recycled here. The AtlasPublic and AtlasPublicBig
         // bundles loaded in OnHuanPi are not touched.
-        SingletonTemplate<UIAtlasManager>.Instance.RecycleUIAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_uiactivity"));
+        SingletonTemplate<UIAtlasManager>.Instance.RecycleUIAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName(AtlasActivity));
 	}
 }
